Filtered rules that need finished layout results have no place to run, because layout is the last stage in the rule order. Provide a stage that rules can choose which always runs after layout, and leave the order of the existing stages unchanged.

The comment in the layout bucket gives the overall order as initialization, default, completion, layout, so layout is the last stage a `FilteredRule` can ask for. A rule that reads final positions or sizes can only join the layout stage itself. Nothing in the bucket ordering then says whether it runs before or after the rules that are still moving things. Rules already choose their stage by returning a bucket's `Guid` from `Bucket`, as several system diagram rules do with `DataStructureCompletionFilteredRuleBucket.Guid`, so what is missing is one more bucket to return.

I add `PostLayoutFilteredRuleBucket`, exported as `IBucketFilteredRules` like the default bucket, with `LayoutFilteredRuleBucket.Guid` as its only predecessor and no successors. An alternative is a priority or flag on `FilteredRule`, but that would be a second ordering mechanism beside the buckets, and whatever runs the rules would have to learn about it. I declare the edge only from the new bucket, since layout also states its dependency on completion through its own `Predecessors`. The ordering code probably accepts an edge given from one side, but that still has to be checked.

Take a rule that adjusts something from finished bounds. Today the latest `Guid` it can return is the layout one, which puts it in the fourth stage together with the rules that compute those bounds. With the new bucket it returns `PostLayoutFilteredRuleBucket.Guid` and lands in a fifth stage, after all of them. A rule that returns `DataStructureCompletionFilteredRuleBucket.Guid` stays in the third stage, before layout.

The comment that spells out the overall order would become incomplete, so I extend it with the new stage. No existing rule moves, because none can return an identifier that did not exist before. The new stage therefore starts out empty, and the ordering code should tolerate that. A test should order one rule per bucket, supplied in shuffled order, and expect initialization, default, completion, layout, post-layout.

@@ -124,7 +124,7 @@
         public ISet<Guid> Predecessors
         {
             // Layout depends on completion, giving the overall order initialization, default,
-            // completion, layout.
+            // completion, layout, post-layout.
             get { return Enumerable.Repeat(DataStructureCompletionFilteredRuleBucket.Guid, 1).ToHashSet(); }
         }
 
@@ -133,6 +133,28 @@
         {
             get { return PartiallyOrderedBucketSystem.EmptyGuidSet; }
         }
+    }
+
+    /// <summary>
+    /// Bucket for <see cref="FilteredRule"/>s that need the finished results of the layout rules
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    [Export(typeof(IBucketFilteredRules))]
+    public class PostLayoutFilteredRuleBucket : IBucketFilteredRules
+    {
+        /// <summary>
+        /// Guid used for this bucket
+        /// </summary>
+        public static readonly Guid Guid = new Guid("6C2E51B7-3F0D-4A86-9E47-D15B80F7A92C");
+
+        /// <inheritdoc />
+        public Guid Id => Guid;
+
+        /// <inheritdoc />
+        public ISet<Guid> Predecessors => Enumerable.Repeat(LayoutFilteredRuleBucket.Guid, 1).ToHashSet();
+
+        /// <inheritdoc />
+        public ISet<Guid> Successors => PartiallyOrderedBucketSystem.EmptyGuidSet;
     }
 
     /// <summary>
